The siege scene builds the castle and the catapult with two nearly identical blocks of five lines each. Both create a sprite at a mirrored x position, give it one attack particle system, a damage fire and a hit sound with its clip, and differ only in names, position and clip. When one side changes, such as a second attack or another sound setting, the other has to be changed by hand to match, and the two can quietly drift apart. Both sides should be built by one shared path, producing exactly the same objects, names, positions and clips as today.

Right now SiegeScene wires up the two combatants one after the other. For the castle it calls SpriteObj("Castle", null, new Vector3(8f, 0f, 0f)).gameObject. It puts a ParticleSystem on a child named "CastleArrows" and wraps it in a one-element array for siege.castleAttacks. It puts another ParticleSystem on a child "CastleFire" for siege.castleDamaged. It adds an AudioSource to the castle itself and sets its clip to Clip("castillo-golpeado"). The catapult block repeats this shape with "Catapult", x = -8, "CatapultStone", "CatapultFire" and "catapulta-golpeada", and it fills the player* fields instead.

The problem is the repetition, not any single wrong value. The two blocks encode the same idea of what a side of the siege is, but nothing ties them together. Suppose someone later adds a second attack system to the castle's array, sets playOnAwake on the hit sound, or moves the sides vertically. They have to remember to do the same for the catapult, and a missed line compiles without complaint. The header comment already describes the castle and the catapult as facing each other, so the code should treat them symmetrically.

I want a small static helper next to SiegeScene that builds one side from its name, its x position, the names of its attack and fire children, and the clip name for its hit sound. It hands back the three things SiegeQuestions needs: the attack array, the damage particle system and the damage audio source. The call site then shrinks to two calls. The differences between the sides are all in those two argument lists, where they are easy to compare.

For returning the three values I see a few options. The helper could take the SiegeQuestions instance and a flag for which side to fill, but that pushes a castle-or-player branch into the helper and ties it to that class's field names. It could return a tuple that the caller unpacks into six assignments, but that brings back much of the boilerplate I am trying to remove. Out parameters let each call write straight into siege.castleAttacks and the others, so each side stays a single statement. This only works if those members are fields and not properties. They are lower-case and assigned directly like other serialized members such as castleLife, so they are probably public fields, but this still has to be checked when compiling. If any is a property, the fallback is locals followed by assignments.

The helper keeps everything in the same order: the sprite first, then the attack child and its ParticleSystem, then the fire child and its ParticleSystem, then the AudioSource on the side object, then the clip. Calling it for the castle before the catapult keeps the order in which the two root objects are created. So the hierarchy under each side looks exactly as it does today. Anything that finds these objects by name, such as an Animator or a lookup in SiegeQuestions, keeps working, because every string is passed through unchanged.

Take the castle as an example. Under the present lines it produces a GameObject "Castle" at (8, 0, 0) with children "CastleArrows" and "CastleFire", each with a ParticleSystem, plus an AudioSource on "Castle" whose clip is Clip("castillo-golpeado"). castleAttacks holds the single arrows system. Under the new lines, SiegeSide("Castle", 8f, "CastleArrows", "CastleFire", "castillo-golpeado", …) runs the same calls in the same order and gives the same object, children, position, clip and one-element array. For the catapult, x = -8f still puts the object at (-8, 0, 0), and its fields receive "CatapultStone", "CatapultFire" and the "catapulta-golpeada" clip, as they do today.

There are a few edge cases to keep in mind. SpriteObj returns something with a gameObject property, and I keep calling .gameObject inside the helper just as the current lines do. The attack member stays an array built with new[] { … }, so SiegeQuestions, which probably loops over it, sees the same length of one. Clip and Obj are shared helpers of Host that the file already calls this way, so I introduce no new dependency. Nothing outside this scene builder changes: the helper is private to Host, and the Host entry point that invokes SiegeScene does not see any of this.

The comments also need attention. The header comment about the castle at x = 8 and the catapult at x = -8 facing each other stays true, because the two call sites still pass those positions. I put a short comment above the two calls saying that both sides are built alike, and a summary on the helper describing what one side consists of. Those places are where a reader would look before adding something to one side.

For testing, a scene-construction check should build the siege and assert the same things for both sides. It should check the root object's name and position, the names of its two children, that each attack array has exactly one ParticleSystem parented to the attack child, that the damage system sits on the fire child, and that the AudioSource on the side object carries the expected clip. Comparing the whole hierarchy before and after the refactor is the simplest way to pin down that nothing about the built scene has shifted.

@@ -42,16 +42,12 @@
             canvas.castleLifeBar = Img("CastleLife", bars, Blank("vida-castillo"));
             canvas.playerLifeBar = Img("PlayerLife", bars, Blank("vida-jugador"));
 
-            var castle = SpriteObj("Castle", null, new Vector3(8f, 0f, 0f)).gameObject;
-            siege.castleAttacks = new[] { Obj("CastleArrows", castle).Add<ParticleSystem>() };
-            siege.castleDamaged = Obj("CastleFire", castle).Add<ParticleSystem>();
-            siege.castleDamagedSound = castle.Add<AudioSource>();
-            siege.castleDamagedSound.clip = Clip("castillo-golpeado");
-            var catapult = SpriteObj("Catapult", null, new Vector3(-8f, 0f, 0f)).gameObject;
-            siege.playerAttacks = new[] { Obj("CatapultStone", catapult).Add<ParticleSystem>() };
-            siege.playerDamaged = Obj("CatapultFire", catapult).Add<ParticleSystem>();
-            siege.playerDamagedSound = catapult.Add<AudioSource>();
-            siege.playerDamagedSound.clip = Clip("catapulta-golpeada");
+            // Both sides are built alike: a sprite facing the other across the field, one attack
+            // particle system, a fire that shows its damage and the sound of being hit.
+            SiegeSide("Castle", 8f, "CastleArrows", "CastleFire", "castillo-golpeado",
+                out siege.castleAttacks, out siege.castleDamaged, out siege.castleDamagedSound);
+            SiegeSide("Catapult", -8f, "CatapultStone", "CatapultFire", "catapulta-golpeada",
+                out siege.playerAttacks, out siege.playerDamaged, out siege.playerDamagedSound);
 
             var end = Obj("EndPanel", go);
             canvas.endPanelAnim = end.Add<Animator>();
@@ -61,6 +57,18 @@
             canvas.exitButton.SetActive(false);
 
             canvas.rewardCanvas = RewardPopup(Prefabs(go));
+        }
+
+        /// <summary>One side of the siege: its sprite at x, the particles it attacks with, the fire that
+        /// shows its damage and the sound it makes when hit, in the order the siege expects them.</summary>
+        static void SiegeSide(string name, float x, string attackName, string fireName, string hitClip,
+            out ParticleSystem[] attacks, out ParticleSystem damaged, out AudioSource damagedSound)
+        {
+            var side = SpriteObj(name, null, new Vector3(x, 0f, 0f)).gameObject;
+            attacks = new[] { Obj(attackName, side).Add<ParticleSystem>() };
+            damaged = Obj(fireName, side).Add<ParticleSystem>();
+            damagedSound = side.Add<AudioSource>();
+            damagedSound.clip = Clip(hitClip);
         }
 
         /// <summary>A reward's popup (ItemsForShowController): its icon, from ItemImageCtrl's list in the order
